Every test race that reaches the finish is set to a single lap, so nothing checks that the lap count is respected. A game that ended the race on the first pass of the line, whatever the number of laps, would still pass. Cover a two-lap race: it must still be running, with no progress recorded, after the first lap, and finish after the second. The one-lap tests should keep their present meaning.

The helper Finish does two things at once. It sets LapAmount on the RaceManager to 1, then sets the car down at waypoints 4.5, 8.5, 12.5, 15.5 and 0.5 with a tenth of a second's run at each, and asserts that FinishRace is true. Any test that goes through it is therefore a one-lap race, and the only thing it can say about laps is that one is enough when one is asked for. The opposite case, where one lap is not enough, is never asked.

The gap is easy to see with values. With LapAmount at 1, a correct game gives FinishRace true after the last placing, and so does a game that ignores LapAmount and finishes at the first completed round. With LapAmount at 2 the two part ways: the correct one should give false after the first round and true after the second, while the faulty one gives true already after the first. Only a check between the two rounds tells them apart, so asserting the end state alone would not do.

I considered giving Finish a lap count and looping inside it. That would hide the interesting moment, the state between laps, inside a helper, or else put a new assertion in the path of every test that calls it. I prefer to take the drive round the route out into its own helper, Round, which neither touches LapAmount nor asserts anything. Finish then sets one lap, calls Round and makes the same assertion as before, so its callers get the same placings, the same timing and the same check. The new test sets two laps itself and calls Round twice.

The second round begins with the car just beyond waypoint 0 and goes to 4.5 next, so the same list of waypoints should serve for both laps. Between them I let the game run one more second, because a wrong finish might record its result slightly later than it raises the flag. The check there also covers PlayerDead: a wrecked car would leave FinishRace false for the wrong reason. That second is short enough that the car probably stays well before 4.5, and the next placing sets it at rest anyway.

The test uses race 1 rather than race 0, with the locks saved so that the first two races are open. Progress is read with a default of 0, and I expect finishing race 1 to store 1, so the value can show a difference; race 0 would probably leave 0 either way. The test pins progress at 0 after the first lap and at 1 once the second is done and the results have had three seconds. I leave prize money out, since it belongs to the payout and says nothing more about laps.

@@ -28,15 +28,21 @@
 		Commands.Move(Player.gameObject, new[] { at.x, at.y, at.z, 0, heading, 0 });
 	}
 
-	/// <summary>Once round the route to the finish (a one-lap race).</summary>
-	static void Finish()
-	{
-		Get<RaceManager>("ManagePlayer").LapAmount = 1;
+	/// <summary>Once round the route, to just beyond waypoint 0; the laps to drive are the caller's.</summary>
+	static void Round()
+	{
 		foreach (float w in new[] { 4.5f, 8.5f, 12.5f, 15.5f, 0.5f })
 		{
 			Place(w);
 			Run(0.1f);
 		}
+	}
+
+	/// <summary>Once round the route to the finish (a one-lap race).</summary>
+	static void Finish()
+	{
+		Get<RaceManager>("ManagePlayer").LapAmount = 1;
+		Round();
 		Assert.True(GlobalSettings.FinishRace);
 	}
 
@@ -186,6 +192,24 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
+	/// <summary>A two-lap race goes on after the first lap, with no progress saved, and ends after the second.</summary>
+	[Fact]
+	public void TwoLapsToTheFinish()
+	{
+		GlobalFunctions.SaveArray("RLock", new int[] { 0, 0, 1, 1, 1 }, true);
+		Race(1);
+		Get<RaceManager>("ManagePlayer").LapAmount = 2;
+		Round();
+		Run(1);
+		Assert.False(GlobalSettings.FinishRace || GlobalSettings.PlayerDead);
+		Assert.Equal(0, GlobalFunctions.GetSecureInt("RaceProgress", 0));
+		Round();
+		Assert.True(GlobalSettings.FinishRace);
+		Run(3);
+		Assert.Equal(1, GlobalFunctions.GetSecureInt("RaceProgress", 0));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>After the last race the board offers the first race, and Next goes round to race 0.</summary>
 	[Fact]
 	public void LastRaceGoesRoundToTheFirst()
